On the concordance options page, the reference TM name box is always editable, even when "search first in reference TM" is unchecked and the name is never used. It is also editable before any options are assigned, when edits go nowhere. Nothing warns when the reference search is switched on but the name is blank, or when it starts or ends with spaces. The box should be usable only when a typed name would take effect. It should stay in step with the check box as the user clicks it. A missing or space-padded name should be marked next to the box. The stored name should not be altered.

Today the reference TM name is the one value on this page that is not data-bound. SetReferenceTm copies _optionsConcordance.ReferenceTM into _referenceTMTextBox, and _referenceTMTextBox_TextChanged copies edits back, as long as an options object exists and the edit would not turn a stored null into an empty string. The check box for searching first in the reference TM is bound on its own through the Checked binding set up in Init. Nothing links the two. The text box stays enabled whether the check box is on or off. It is also enabled before Settings is assigned, when the TextChanged guard quietly throws away whatever is typed.

That produces two awkward states. With SearchFirstInReferenceTM true and ReferenceTM null, SetReferenceTm assigns null to Text, which the text box shows as an empty string. The page then looks fine, but the search-first option is on with nothing to search. With SearchFirstInReferenceTM false and ReferenceTM "Legal", the box shows "Legal" and invites edits to a value the search ignores. Neither state is flagged, so the user cannot tell from the page that the options do not fit together.

I want the text box to follow the check box: enabled only when there is an options object and the check box is checked, and disabled otherwise. When it is enabled and the text is blank or only spaces, a marker beside it says a name is needed. When the name has leading or trailing spaces, the marker says so. The stored value is never rewritten by any of this. Disabling the box does not change its Text, so TextChanged does not fire and ReferenceTM keeps whatever it held. Turning the check box back on shows the old name again.

The natural tool in Windows Forms for a marker next to a control is an ErrorProvider. It needs a container so it is disposed with the control. The class already has a components field, and Dispose already disposes it when it is not null. It is simply never created, because the designer code did not need it. I create the Container in the constructor after InitializeComponent and pass it to the ErrorProvider. I do not add it inside InitializeComponent, because that region is regenerated by the designer and the provider would probably be lost there. I set BlinkStyle to NeverBlink, because the marker appears as soon as the user ticks the box, and a blinking icon on every click would be noisy.

The enabled state reads _searchFirstInReferenceTMCheckBox.Checked rather than _optionsConcordance.SearchFirstInReferenceTM. The Checked binding is created with the default update mode, so it writes back to the options object only when the check box is validated. The text box should react to the click itself, not to a later loss of focus. So I hook CheckedChanged on the check box in the constructor and recompute the state there. Init also calls the same routine after SetReferenceTm. The Checked binding may push its value only once the control has a binding context. If it does, CheckedChanged fires at that point and the state catches up. If the value was already pushed, the explicit call at the end of Init covers it.

I considered binding the text box's Enabled property to SearchFirstInReferenceTM on the options object, next to the other bindings in Init. That would tie the box to the stored value, which lags behind the click for the reason above. It would also not cover the case with no options object, where there is nothing to bind. An event handler on the check box is simpler and covers both cases.

Validation lives in one place that sets or clears the marker, and it is called from every spot where the text or the enabled state can change. SetReferenceTm calls it after assigning Text, because assigning equal text raises no TextChanged, and the marker still has to be right for the newly assigned options. The TextChanged handler calls it after the existing write-back, outside the guard. So it also runs when ReferenceTM is null and the box is empty, which is exactly the case that needs the "missing" marker. The state routine calls it after changing Enabled.

There is one ordering trap. ApplyResources in InitializeComponent may set the text box's Text from resources, but the TextChanged handler is wired only after that call. So that text cannot reach the handler before the constructor gets to create the ErrorProvider. The validation routine still does nothing while the provider is null. After the constructor creates it, the same constructor calls the state routine once, so the box starts out disabled with no marker. The constructor also runs before any options object exists.

A disabled box never shows a marker. If the search-first option is off, a blank or padded name does no harm, and flagging it would nag about a field the user cannot even edit. The check uses the text box's Enabled property. That property also reports false when a parent is disabled, which suits this purpose: a page the user cannot edit shows no markers.

I treat whitespace-only text as missing, by trimming and testing for length 0. I flag padding by comparing the trimmed length with the full length. I deliberately do not trim the stored value. The TextChanged write-back stays exactly as it is, so what the user types is what lands in ReferenceTM. Silently changing a saved setting could break a reference that really does match a padded name. The marker tells the user and leaves the choice to them. The messages are plain string constants. The page has no resource entries for them, and adding keys to the resource file is outside this class.

Some comments become false or incomplete and need mending. The file header says the text box is only copied to and from. The field comment on _optionsConcordance mentions only the null checks. The comment at the end of Init says SetReferenceTm runs last. The comment in SetReferenceTm covers only the empty string. The TM setter says it "only refreshes" the shown name, but it now also refreshes the marker through SetReferenceTm. The TM setter does not touch the enabled state, because TM does not change the options object or the check box. The Settings setter gets a short note that Init now also sets the box's state.

Callers see little change. The settings category still creates the control through typeof. Settings and TM keep their types and behaviour, and nothing public is added or renamed. What a user notices is that the box is greyed out until options are assigned and whenever search-first is unchecked, and that a marker appears beside it in the two cases described.

Worked examples. Assign options with SearchFirstInReferenceTM true and ReferenceTM null. Today the box is enabled and empty, with no hint. With the change, the box is enabled and shows the missing-name marker. Typing "Legal" writes "Legal" to ReferenceTM and clears the marker. Assign options with SearchFirstInReferenceTM false and ReferenceTM " Legal". Today the box is enabled showing " Legal". With the change it is disabled with no marker. Ticking the check box enables it and shows the padding marker, while ReferenceTM stays " Legal".

A test should pin down several things. The box is disabled right after construction. It follows the check box on CheckedChanged before any validation. Toggling the check box never changes ReferenceTM. The marker text, read through GetError, is empty for a disabled box and the missing message for "" and for "   ". It is the padding message for " Legal" and empty for "Legal". Reassigning Settings refreshes both the enabled state and the marker.

@@ -3,6 +3,9 @@
  * object and, through Init, binds the numeric and check box controls to it. The reference TM name
  * is not bound: SetReferenceTm copies it into the text box, and the TextChanged handler copies
  * edits back. Assigning TM also refreshes that text box.
+ * The text box is enabled only while an options object is assigned and the search-first check
+ * box is checked. While enabled, an error marker shows when the name is blank or padded with
+ * spaces; the stored name itself is never rewritten.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +17,8 @@
 	public class TranslationMemoryOptionsConcordanceControl : SettingsEditorControl
 	{
     	/// <summary>
-    	/// Null until Settings is assigned; the reference TM handlers check for that.
+    	/// Null until Settings is assigned; the reference TM handlers check for that, and the
+    	/// reference TM text box stays disabled until then.
     	/// </summary>
     	private TranslationMemorySettingsTranslationMemoryOptionsConcordance _optionsConcordance;
 		private TMDefinition _tm;
@@ -29,12 +33,39 @@
     private CheckBox _displayTUInformationCheckBox;
     private TableLayoutPanel _tableLayoutPanel;
 
+		/// <summary>
+		/// Marks the reference TM text box when its name needs attention. Created in the
+		/// constructor and owned by components, so Dispose releases it.
+		/// </summary>
+		private ErrorProvider _referenceTMErrorProvider;
+
+		/// <summary>
+		/// Shown when searching first in the reference TM is on but no name is given.
+		/// </summary>
+		private const string MissingReferenceTmMessage = "Enter the name of the reference translation memory to search first.";
+
+		/// <summary>
+		/// Shown when the reference TM name starts or ends with spaces.
+		/// </summary>
+		private const string PaddedReferenceTmMessage = "The reference translation memory name starts or ends with spaces.";
+
 	    private Container components = null;
 
 		public TranslationMemoryOptionsConcordanceControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Created here rather than in InitializeComponent so the designer does not drop it;
+			// adding it to components lets Dispose release it with the rest.
+			components = new Container();
+			_referenceTMErrorProvider = new ErrorProvider(components);
+			_referenceTMErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			_searchFirstInReferenceTMCheckBox.CheckedChanged += new EventHandler(_searchFirstInReferenceTMCheckBox_CheckedChanged);
+
+			// No options object is assigned yet, so the reference TM text box starts disabled.
+			UpdateReferenceTmState();
 		}
 
 		/// <summary>
@@ -178,9 +209,12 @@
 			_searchFirstInReferenceTMCheckBox.DataBindings.Add(new Binding("Checked", _optionsConcordance, "SearchFirstInReferenceTM"));
 			_applyCurrentFilterSettingsCheckBox.DataBindings.Add(new Binding("Checked", _optionsConcordance, "ApplyCurrentFilterSettings"));
     		_displayTUInformationCheckBox.DataBindings.Add(new Binding("Checked", _optionsConcordance, "DisplayTUInformation"));
-			// Runs last, after the bindings are set up; setting the text box can raise
+			// Runs after the bindings are set up; setting the text box can raise
 			// TextChanged, which writes back to the same object.
 			SetReferenceTm();
+			// Runs last: enables the text box to match the check box and refreshes the marker.
+			// If the Checked binding pushes its value later, CheckedChanged repeats this.
+			UpdateReferenceTmState();
 		}
 
 		/// <summary>
@@ -190,6 +224,8 @@
 		{
 			// With no options object yet, the box shows an empty string.
 			_referenceTMTextBox.Text = _optionsConcordance == null ? "" : _optionsConcordance.ReferenceTM;
+			// Assigning equal text raises no TextChanged, so the marker is refreshed here as well.
+			ValidateReferenceTm();
 		}
 
 		private void _referenceTMTextBox_TextChanged(object sender, EventArgs e)
@@ -200,6 +236,66 @@
 			{
 				_optionsConcordance.ReferenceTM = _referenceTMTextBox.Text;
 			}
+			// Runs even when nothing is written, so an empty box over a null name is still marked.
+			ValidateReferenceTm();
+		}
+
+		private void _searchFirstInReferenceTMCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateReferenceTmState();
+		}
+
+		/// <summary>
+		/// Enables the reference TM text box only while there is an options object to write to and
+		/// searching first in the reference TM is checked, then refreshes the error marker.
+		/// Disabling the box leaves its text, and so the stored name, untouched.
+		/// </summary>
+		private void UpdateReferenceTmState()
+		{
+			// Reads the check box rather than the options object: the Checked binding writes back
+			// only when the check box is validated, but the text box should follow the click at once.
+			_referenceTMTextBox.Enabled = _optionsConcordance != null && _searchFirstInReferenceTMCheckBox.Checked;
+			ValidateReferenceTm();
+		}
+
+		/// <summary>
+		/// Sets or clears the error marker next to the reference TM text box. Returns true when the
+		/// shown name needs no attention.
+		/// </summary>
+		private bool ValidateReferenceTm()
+		{
+			// TextChanged can fire from InitializeComponent, before the constructor creates the
+			// provider; the constructor validates once the provider exists.
+			if (_referenceTMErrorProvider == null)
+			{
+				return true;
+			}
+			string message = GetReferenceTmError();
+			_referenceTMErrorProvider.SetError(_referenceTMTextBox, message);
+			return message.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the message for the shown reference TM name, or an empty string when it is fine.
+		/// </summary>
+		private string GetReferenceTmError()
+		{
+			// A disabled box is not searched, so whatever it holds is left unmarked.
+			if (!_referenceTMTextBox.Enabled)
+			{
+				return "";
+			}
+			string name = _referenceTMTextBox.Text;
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+			{
+				return MissingReferenceTmMessage;
+			}
+			if (trimmed.Length != name.Length)
+			{
+				return PaddedReferenceTmMessage;
+			}
+			return "";
 		}
 
 		#region Properties
@@ -213,6 +309,7 @@
 			{
 				// A value of another type throws InvalidCastException.
 				_optionsConcordance = (TranslationMemorySettingsTranslationMemoryOptionsConcordance)value;
+				// Init also enables or disables the reference TM text box for the new options.
 				Init();
 			}
 		}
@@ -226,7 +323,8 @@
 			set
 			{
 				_tm = value;
-				// Only refreshes the shown reference TM name from the current options.
+				// Only refreshes the shown reference TM name and its marker from the current options;
+				// the enabled state depends on the options and check box, not on TM.
 				SetReferenceTm();
 			}
 		}
